The date jump table only finds its values if they were stored in ascending order across the slots. Nothing checks this, so a table filled in any other order answers -1 for dates it does contain, and the jump is silently lost. Lookups should find every stored date whatever order the slots were filled in, including after a slot is set again. Slot positions must stay as the caller filled them, and ascending tables must give the same answers as today. All slots must still be filled before a lookup; one on an incomplete table may now fail where it used to get by.

The table holds one element per slot, and GetAddress halves the slot range until it meets the value or runs out. That is only correct when the values ascend with the index. The comment in Set says so, but Set itself stores whatever it is given at whatever index it is given. When the rule is broken nothing fails: the search takes a wrong turn and returns -1, the same answer as for a date that really is absent. The caller cannot tell the two apart.

A small example shows it. Take a table of 3 with 10 March, 5 January and 20 June of one year in slots 0, 1 and 2. Asking for 10 March today probes index 1, finds 5 January, and goes on in [2, 3). There it meets 20 June, continues in the empty range [2, 2) and returns -1, although slot 0 holds exactly that date. Asking for 5 January works, because it happens to sit at the first probe. So the same table is right for some dates and wrong for others, which makes such a mistake hard to notice.

The obvious remedy is to sort the elements array itself, but I don't want to move anything between slots. The program data code walks a table with Size and Get(i) in the method that writes it to a BinaryWriter, so shuffling slots would change what gets written. A caller that sets slot i and later sets it again would also overwrite the wrong entry. The slots therefore stay as filled, and the search gets its own ascending view in a second array, searchOrder, holding the same Element objects.

Another choice is to throw from Set when a value is out of order. That turns a silent miss into a loud one, but it also forbids filling slots out of sequence and correcting one later, and at the time of a Set the neighbours may still be null. Replacing the search with a hash lookup would remove the ordering question, but it would rest on DateTime equality rather than on SolbevanJITCSharpComparator, and I would rather keep one definition of equal and smaller. Using the same comparator for ordering and for probing guarantees that the two agree.

The view is worked out on the first GetAddress after a change, not in Set. Filling a table of n slots would otherwise mean reordering up to n times, with null slots in the way. Set only clears searchOrder once the element is stored, so a later lookup starts from the current values. BuildSearchOrder first walks the slots once and, if no value is greater than the next, returns the elements array itself. A table that follows today's rule thus pays one linear pass after its last Set and no extra array.

With the new code the example comes out right. The walk stops at once because 10 March is greater than 5 January, the slot numbers are sorted to 1, 0, 2, and the view reads January, March, June. Asking for 10 March probes index 1 of the view and returns the address stored in slot 0. If the slots already run January, March, June, the view is the elements array, the probes fall on the same indices as now, and every answer is the same, including -1 for a date that is absent.

Equal values need some care. Today a table holding January, January, June answers with the address in slot 1, because that is the first probe. The ascending check accepts equal neighbours, so such a table is still searched in place and slot 1 still wins. For tables that do need sorting, Array.Sort is not stable, so CompareSlots breaks ties by slot number. That makes the view depend only on the contents of the table, not on how the sort happens to move things.

Two consequences are visible to callers. Building the view reads values beyond the ones on the search path, so a lookup in a table with an unfilled slot may fail even where the old search would not have touched that slot. The constructor comment already demands that every slot be filled first, and I reword it to give the new reason. Also, a value altered directly on an element, bypassing the table's Set, does not trigger a new ordering. As long as the slots ascend before and after such a change, the lookup still works, because the view is then the live elements array; the comment steers callers to Set for the rest.

Program data is probably shared between machines on different threads, though that still has to be checked. For that reason the view is completed in a local variable and then published through a volatile field. Two threads arriving together may both build it, but they arrive at the same order, so the duplicate work is harmless. The ordered array is passed down the recursion as an argument, so one lookup uses one view from start to finish. Setting slots while another thread searches is no safer than before.

A test should fill three slots as March, January, June and expect each date to give its own address, and a fourth date to give -1. It should then check that Get(0) still holds March, call Set on one slot with a new date after a lookup, and expect the new date to be found and the old one to give -1. An ascending table, one with equal dates such as January, January, June, and a table of size 0 should pin down the answers that must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps DateTime values to jump addresses by binary search over an array of elements. The table is
  * sized once, filled through Set and queried with GetAddress, which returns -1 when the value is
- * absent.
+ * absent. The slots may be filled in any order of values: the search runs over an ascending view of
+ * the elements, and the slots themselves stay as they were filled.
  */
 using System;
 using ILOG.CoreRuleEngine.Jit;
@@ -10,13 +11,18 @@
     public class IlrSEQRTDateBinaryJumpTable
     {
         private Element[] elements;
+        // The elements in ascending order of value, or null when that order has to be worked out
+        // again. It is the elements array itself when the slots already ascend. Volatile, so that a
+        // thread that sees the array also sees its contents.
+        private volatile Element[] searchOrder;
         private IlrSEQRTDateBinaryJumpTable()
         {
             this.elements = null;
         }
         /// <summary>
         /// All slots start null; every slot must be filled through Set before GetAddress, which
-        /// reads the value of each element it probes.
+        /// reads the values of the slots to put them in order. Change a value through Set of the
+        /// table, not on an element, or GetAddress may go on searching in the former order.
         /// </summary>
         public IlrSEQRTDateBinaryJumpTable(int size)
         {
@@ -32,8 +38,8 @@
         }
         public void Set(int index, DateTime value, int address)
         {
-            // An existing element is updated in place instead of replaced. GetAddress needs the
-            // values stored in ascending order across indices.
+            // An existing element is updated in place instead of replaced. Values may come in any
+            // order across indices; the next GetAddress works out the search order again.
             Element element = this.elements[index];
             if (element == null)
             {
@@ -44,12 +50,51 @@
             {
                 element.Set(value, address);
             }
+            this.searchOrder = null;
         }
         public int GetAddress(DateTime value)
         {
-            return this.GetAddress(value, 0, this.elements.Length);
+            Element[] ordered = this.searchOrder;
+            if (ordered == null)
+            {
+                ordered = this.BuildSearchOrder();
+                this.searchOrder = ordered;
+            }
+            return this.GetAddress(value, ordered, 0, ordered.Length);
         }
-        private int GetAddress(DateTime value, int beginIndex, int endIndex)
+        private Element[] BuildSearchOrder()
+        {
+            // Slots that already ascend, equal neighbours included, are searched in place.
+            int length = this.elements.Length;
+            int next = 1;
+            while (next < length && SolbevanJITCSharpComparator.Compare(this.elements[next - 1].value_ren, this.elements[next].value_ren) <= 0)
+            {
+                next++;
+            }
+            if (next >= length)
+            {
+                return this.elements;
+            }
+            int[] slots = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                slots[i] = i;
+            }
+            Array.Sort<int>(slots, this.CompareSlots);
+            Element[] ordered = new Element[length];
+            for (int i = 0; i < length; i++)
+            {
+                ordered[i] = this.elements[slots[i]];
+            }
+            return ordered;
+        }
+        private int CompareSlots(int slot1, int slot2)
+        {
+            // Equal values keep the order of their slots, which Array.Sort alone does not promise.
+            int n = SolbevanJITCSharpComparator.Compare(this.elements[slot1].value_ren, this.elements[slot2].value_ren);
+            return n != 0 ? n : slot1.CompareTo(slot2);
+        }
+        private int GetAddress(DateTime value, Element[] ordered, int beginIndex, int endIndex)
         {
             // Searches the half-open range [beginIndex, endIndex). Example: in a table of 3 the
             // first probe is index 0 + (3 >> 1) = 1; a smaller value continues in [0, 1) and a
@@ -59,7 +104,7 @@
                 return -1;
             }
             int index = beginIndex + ((endIndex - beginIndex) >> 1);
-            Element element = this.elements[index];
+            Element element = ordered[index];
             int n = SolbevanJITCSharpComparator.Compare(value, element.value_ren);
             if (n == 0)
             {
@@ -67,9 +112,9 @@
             }
             if (n < 0)
             {
-                return this.GetAddress(value, beginIndex, index);
+                return this.GetAddress(value, ordered, beginIndex, index);
             }
-            return this.GetAddress(value, index + 1, endIndex);
+            return this.GetAddress(value, ordered, index + 1, endIndex);
         }
         public class Element
         {
